A cast of the Sharpen Fin action always gives the player exactly one Sharpen Fin stack, so designers cannot make a stronger version that builds the set faster. Let them choose on the asset how many stacks a cast is worth. A cast that reaches or passes the trigger amount should complete the set, including when the player already holds that many stacks, which today just keeps stacking. Let them also choose whether stacks beyond the trigger amount are kept or lost. Existing assets should keep gaining one stack and losing any surplus. A trigger amount of zero or less should still only add stacks.

After the purify, CastTargetAmount reads the player's Sharpen Fin amount and compares it with sharpenFinAmountToTrigger - 1. If they are equal, it applies Empower and removes the effect; otherwise it applies sharpenFinEffectAction with a literal 1. So the size of a step is fixed twice: once as the amount passed to the effect action, and once inside the comparison, which only makes sense if every step is one. That is why a stronger variant cannot be made from the asset alone.

Turning only the literal into a field would not be enough. Take a trigger amount of 4 and a gain of 2. From 0 the player goes to 2, and 2 is not 3, so the next cast takes them to 4. Now 4 is not 3 either, and every later cast adds two more without ever giving Empower. The test has to ask where this cast would bring the player: the held amount plus the gain, compared with the trigger amount by at least. With those values the second cast computes 2 + 2 = 4, which meets 4, and the set completes as expected.

With the gain at 1, that sum agrees with the present check at every held amount below the trigger. For a trigger of 3, holding 1 gives 2 and adds a stack, while holding 2 gives 3 and triggers, just as now. The difference appears at or above the trigger: holding 3 today fails the equality and becomes 4, whereas the sum is 4 and completes the set. I want that difference, because a player who already has enough stacks should not be locked out of Empower, and the request names it. Stacks could probably come from some other source, so I don't treat this case as impossible.

Moving from equality to at least has one side effect to contain. With a trigger amount of 0 and an ordinary non-negative held amount, the present check compares against -1 and never passes, so the cast only stacks. A bare at-least test would grant Empower on every cast of such an asset. I keep the old outcome by also requiring the trigger amount to be above zero. This assumes that IsEffectActiveGetAmount gives 0 when the effect is inactive, which is probably so but is worth checking, since the sum relies on it too.

A gain above one also raises the question of surplus. With a trigger of 3, a gain of 2 and 2 stacks held, the cast reaches 4. Clearing the effect throws one stack away, which is a fair rule but not the only one, so I make it a switch that is off by default. When it is on, the surplus goes back through sharpenFinEffectAction after the removal, so it uses the same path as an ordinary gain. Lowering the amount in place would need a call on UnitEffects that I would have to go looking for. One cast still grants Empower once, however large the surplus is; a remainder that is itself past the trigger waits for the next cast.

For existing assets, the new fields carry initialisers of 1 and false, and Unity keeps those when the saved data has no value for them. The inspector minimum of 1 stops a designer from entering a gain that does nothing. I expose both settings through read-only properties like the others, since SharpenFinEffect already reads EmpowerAction from this action to build its description and may want to mention them; that use is unaffected. The class summary talks about the casted target's stacks, which does not match code that reads the player's, so I rewrite it along with the new rules.

Tests should pin the default case with a trigger of 3, where holding 0 and 1 adds one stack and holding 2 gives Empower and clears the effect. They should also cover the trigger of 4 with a gain of 2, a player already at the trigger, and a trigger of 0. For the surplus, holding 2 with a gain of 2 and a trigger of 3 should leave nothing with the switch off and one stack with it on. That last case also checks that the removal takes effect before the surplus is applied, which I expect but have to confirm.

@@ -6,9 +6,10 @@
     [CreateAssetMenu(fileName = "SharpenFinAction", menuName = "Data/Battle/Battle Actions/Cellarius/SharpenFin Action")]
     /// <summary>
     /// Used by Cellarius
-    /// If casted target's sharpen fin is zero, it applies the basic empower action
-    /// and discards sharpen fin effect. Else, if casted target's sharpen fin effect is above zero, trigger
-    /// the cast default with an amount for the basic Empower effect, discard sharpen fin effect.
+    /// Every cast purifies the target and is worth a set amount of Sharpen Fin stacks for the player.
+    /// While the trigger amount is not reached, those stacks are added to the player.
+    /// The cast that reaches or passes it applies Empower to the player and discards the
+    /// Sharpen Fin effect. Stacks beyond the trigger amount are lost unless carry over is enabled.
     /// </summary>
     public class SharpenFinAction : BattleAction
     {
@@ -18,6 +19,10 @@
         [SerializeField] private DefaultEffectAction sharpenFinEffectAction = default;
         [SerializeField] private SharpenFinEffect sharpenFinEffect = default;
         [SerializeField] private int sharpenFinAmountToTrigger = default;
+        [Tooltip("How many Sharpen Fin stacks one cast is worth.")]
+        [SerializeField, Min(1)] private int sharpenFinAmountPerCast = 1;
+        [Tooltip("Keep the stacks beyond the trigger amount when Empower is applied.")]
+        [SerializeField] private bool carryOverExcessSharpenFin = false;
         [SerializeField] private int effectAmount = default;
         [SerializeField] private GalreNia.Variables.GameObjectReference playerGameObjectReference = default;
 
@@ -26,6 +31,8 @@
         public DefaultEffectAction SharpenFinEffectAction { get => sharpenFinEffectAction; }
         public SharpenFinEffect SharpenFinEffect { get => sharpenFinEffect; }
         public int SharpenFinAmountToTrigger { get => sharpenFinAmountToTrigger; }
+        public int SharpenFinAmountPerCast { get => sharpenFinAmountPerCast; }
+        public bool CarryOverExcessSharpenFin { get => carryOverExcessSharpenFin; }
         public int EffectAmount { get => effectAmount; }
 
         public override void CastTargetAmount(
@@ -38,10 +45,13 @@
             this.purifyAction.CastTargetAmount(target, purifyAmount, source);
 
             UnitEffects playerUnitEffects = this.playerGameObjectReference.value.GetComponent<UnitEffects>();
-            // When the player holds one stack less than the trigger amount, this cast completes
-            // the set: Empower is applied and Sharpen Fin is cleared. Otherwise one stack is
-            // added.
-            if (playerUnitEffects.IsEffectActiveGetAmount(this.sharpenFinEffect, true) == this.sharpenFinAmountToTrigger - 1)
+            int reachedAmount = playerUnitEffects.IsEffectActiveGetAmount(this.sharpenFinEffect, true)
+                + this.sharpenFinAmountPerCast;
+
+            // When this cast reaches or passes the trigger amount, it completes the set:
+            // Empower is applied and Sharpen Fin is cleared. Otherwise the stacks of this
+            // cast are added. A trigger amount of zero or less never completes a set.
+            if (this.sharpenFinAmountToTrigger > 0 && reachedAmount >= this.sharpenFinAmountToTrigger)
             {
                 this.empowerAction.CastTargetAmount(
                         this.playerGameObjectReference.value,
@@ -50,12 +60,22 @@
                     );
 
                 playerUnitEffects.IsEffectActiveRemoveEffect(this.sharpenFinEffect, true);
+
+                int excessAmount = reachedAmount - this.sharpenFinAmountToTrigger;
+                if (this.carryOverExcessSharpenFin && excessAmount > 0)
+                {
+                    this.sharpenFinEffectAction.CastTargetAmount(
+                        this.playerGameObjectReference.value,
+                        excessAmount,
+                        source
+                    );
+                }
             }
             else
             {
                 this.sharpenFinEffectAction.CastTargetAmount(
                     this.playerGameObjectReference.value,
-                    1,
+                    this.sharpenFinAmountPerCast,
                     source
                 );
             }
